The Steam app picker's search only finds a name when the typed text appears in it exactly, apart from letter case. "dont starve" misses "Don't Starve Together Dedicated Server". "valheim server" and "counter strike" find nothing. "7days" misses "7 Days to Die". Users have to guess Steam's punctuation and word order.

Search should ignore case, accents, apostrophes and other punctuation, and match the query's words in any order. When the query is a number, the app with exactly that id should come first. Queries that work today must still find the same apps, in the same relative order.

Today `Search` lowercases the trimmed query and each name with `ToLowerInvariant` and keeps an app if the lowered name contains the lowered query. It also keeps an app whose id equals the query when the query parses as an int. Results are ordered by whether the lowered name starts with the query, then by name length, then by name. The match is one raw substring test, so every apostrophe, hyphen, colon and space in Steam's names has to be typed exactly. Steam's naming is inconsistent: "Counter-Strike", "Don't Starve", "s&box server", "BattleBitDedicatedGameServer". Exact typing is a poor fit for a picker people use to find a server by its game name.

Take the query "dont starve". The lowered name "don't starve together dedicated server" does not contain "dont starve", so the result is empty. Under the new rules both sides are folded. Case goes, accents go, apostrophes are dropped, and every other run of non-alphanumerics becomes a single space. The name folds to "dont starve together dedicated server", which starts with "dont starve", so app 343050 is returned in the prefix tier. For "valheim server", no name contains that phrase today. After folding, each query word is the start of some word in "valheim dedicated server", so 896660 is found in the loosest tier.

The core of the change is a folding function used on both the query and the names. It decomposes the text to FormD and skips non-spacing marks, which removes accents. It drops straight and typographic apostrophes so that "garry's" and "garrys" fold alike. It lowercases with the invariant culture, as the present code already does. Every other non-letter, non-digit character is treated as a separator that leaves one space between words and none at the ends. `Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. In that case I fold the raw text, because a pasted oddity should not break the picker. This needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`, so both usings are added.

Matching uses tiers, and the first test that holds decides the tier. An exact id match comes first. Then the folded name starts with the folded query, then it contains it. Then the name's compact form (folded with the spaces removed) contains the query's, which handles "7days" against "7 Days to Die" and "battle bit" against "BattleBitDedicatedGameServer". Last, with more than one query word, every query word must be a prefix of some word in the name, in any order. Within a tier the old tie-breaks stay: shorter names first, then the default name order.

I rank tiers rather than use a single similarity score because the old two-level order has to survive. Old prefix matches land in the new prefix tier, and old contains-only matches land in the phrase tier. Folding maps characters one to one, apart from collapsing separators and dropping apostrophes, so a raw substring hit stays a folded substring hit. Queries that work today therefore come back in the same relative order. The new tiers only add results after them. A fuzzy edit-distance score would reorder existing results and surface unrelated near-misses in a 30-item list, and nothing in the picker asks for that.

The id tier is the one visible reordering. Today the query "740" keeps app 740, "Counter-Strike Global Offensive - Dedicated Server", but that name does not start with "740". It is sorted among the non-prefix matches by length, so any shorter name containing "740" comes first. Someone typing an id means that app, so it now comes first. `int.TryParse` still runs on the trimmed query exactly as before.

Folding every name on every keystroke would repeat work the present code already does, since it calls `ToLowerInvariant` once per app per query and again for each app that matches. It would get worse with normalization. So the folded forms are computed once per catalogue. The catalogue is only ever replaced as a whole, in the constructor and in `RefreshAsync`. I replace the private `_apps` list with a list of entries, each pairing a `SteamApp` with its folded, compact and word forms. One assignment then swaps both together. If I kept two parallel fields, a search running during a refresh could pair one catalogue's apps with the other's forms. `Search` also copies the field into a local before querying, so one call sees one catalogue. Nothing outside the class touches `_apps`, which is private, so the rename is safe.

The entries keep the order `Merge` produces, and `Merge` itself is unchanged. So the cache-first precedence stays, and so does what `SaveCache` writes. The stored JSON is still a plain list of `SteamApp`. The cache format does not change, and the fetched-then-seed merge in `RefreshAsync` behaves as before. Only its result is wrapped.

There is a new edge case. A query of only punctuation, such as "--", passes the two-character guard but folds to an empty string. An empty string is a prefix of every name, so it would return the first 30 apps. I return an empty list when the folded query is empty, which matches what the present code effectively returns, since no name contains "--". A numeric query always folds to at least its digits, so the id path is never cut off by this check.

For the compact tier I considered a guard for very short compact queries. It is not needed. The two-character minimum applies to the trimmed query, but a short compact query that matches only across a word break, such as "7d" against "7 Days to Die", is found only in the compact tier. The words tier requires more than one word, because with a single word it is implied by the phrase tier and would only cost time.

`isRegistered` is still applied first, once per app, and before any matching, as it is now. The `max` cap still applies after sorting. Because the new search does everything through the entries, the comment that calls the field "the list that Search reads" and the file header's description of search both need updating. The header must say that case, accents and punctuation are ignored, that words may come in any order, and that an exact id ranks first.

`RefreshAsync` only changes at its assignment, which now builds entries from `Merge(found, Seed)`. The comments there about the cache file and the in-memory list remain accurate. `BaseGameName` and `RequiresOwnership` are unaffected.

Existing callers keep working. The main view model calls `Search(query, _ => false, 30)`. A test expects "valheim" to return exactly 896660, "frostfall" to return two ids in length order, and "frostfall arena" to return just the longer one. "valheim" folds to itself and only the Valheim name contains it. Two names that both start with "frostfall" keep the length order. "frostfall arena" cannot match a name unless the name contains "frostfall arena" in its folded form, contains "frostfallarena" in its compact form, or has words starting with "frostfall" and "arena".

New tests should pin down the following. "dont starve" returns 343050. "valheim server" returns 896660. "7days" returns 294420. "battle bit" returns 689410. "740" returns 740 first. "--" returns nothing. "counter-strike" and "counter strike" give the same results.

@@ -3,11 +3,15 @@
  * builds the list from a JSON cache file merged with a built-in seed array, and cached entries win
  * when an id appears in both. RefreshAsync later replaces that list with entries fetched page by
  * page from the Steam Web API and rewrites the cache. It does this only when an API key is
- * available and the cache file is missing or more than 24 hours old. Search filters the current
- * list by name or numeric id, skips ids the caller reports as registered, and ranks prefix matches
- * first. File and network failures inside the load, save and refresh methods are caught, so the
+ * available and the cache file is missing or more than 24 hours old. Search matches names while
+ * ignoring case, accents and punctuation, also accepts the query's words in any order or a numeric
+ * id, skips ids the caller reports as registered, and ranks an exact id first, then prefix matches,
+ * then looser ones. File and network failures inside the load, save and refresh methods are
+ * caught, so the
  * previous list stays in place.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Fenrania.Core.Query;
 using Fenrania.Core.Storage;
@@ -53,10 +57,28 @@
     /// </summary>
     private readonly Func<string> _readApiKey;
     /// <summary>
-    /// The list that Search reads. It is only ever replaced as a whole (in the constructor and in
-    /// RefreshAsync), never changed in place, and is kept sorted by name by Merge.
-    /// </summary>
-    private List<SteamApp> _apps;
+    /// The catalogue that Search reads, each app paired with its folded search forms. It is only
+    /// ever replaced as a whole (in the constructor and in RefreshAsync), never changed in place,
+    /// and keeps the name order Merge produces. Holding the app and its forms in one list means a
+    /// single assignment swaps both, so a search running during a refresh never pairs an app with
+    /// another app's forms.
+    /// </summary>
+    private IReadOnlyList<SearchEntry> _entries;
+
+    /// <summary>
+    /// An app together with its name folded for matching: lowercase, accents and apostrophes
+    /// dropped, every other run of non-alphanumerics turned into one space (Folded), the same with
+    /// the spaces removed (Compact), and the folded words.
+    /// </summary>
+    private sealed record SearchEntry(SteamApp App, string Folded, string Compact, string[] Words);
+
+    /// <summary>Match tiers used by Search; lower sorts first. NoMatch drops the app.</summary>
+    private const int TierExactId = 0;
+    private const int TierPrefix = 1;
+    private const int TierPhrase = 2;
+    private const int TierCompact = 3;
+    private const int TierWords = 4;
+    private const int NoMatch = int.MaxValue;
 
     /// <summary>
     /// Steam AppIDs whose listing is gated behind ownership, so the public store listing does not
@@ -89,7 +111,7 @@
         // Cache entries go first, so for an id present in both the cached name replaces the seed
         // name. If the cache is missing or unreadable, LoadCache returns an empty list and the
         // seed alone becomes the catalogue.
-        _apps = Merge(LoadCache(), Seed);
+        _entries = BuildEntries(Merge(LoadCache(), Seed));
     }
 
     /// <summary>
@@ -139,7 +161,14 @@
         return trimmed;
     }
 
-    /// <summary>Case-insensitive name substring (non-installed only); a numeric query also matches the id. startsWith first, then shorter names, then by name, with a 30-result cap.</summary>
+    /// <summary>
+    /// Finds non-registered apps for a query of at least two characters, with a cap of
+    /// <paramref name="max"/> results. Case, accents, apostrophes and other punctuation are ignored
+    /// on both sides, so "dont starve" finds "Don't Starve Together Dedicated Server". A numeric
+    /// query also matches the id. Order: exact id, then names starting with the query, names
+    /// containing it, names containing it once spaces are ignored, names holding every query word
+    /// as a word prefix in any order; shorter names first within a tier, then by name.
+    /// </summary>
     public IReadOnlyList<SteamApp> Search(string query, Func<int, bool> isRegistered, int max = 30)
     {
         // A null query is treated like an empty one, and surrounding spaces are removed before the
@@ -152,26 +181,73 @@
             return Array.Empty<SteamApp>();
         }
 
-        // Both the query and each name are lowercased with the invariant culture, so substring
-        // matching does not depend on the current culture.
-        var q = query.ToLowerInvariant();
-        // A query such as "730" also matches the app whose id is exactly 730, besides any names
-        // containing "730". Non-numeric queries only match names.
+        // A query such as "730" also matches the app whose id is exactly 730, and that app ranks
+        // ahead of every name match. Non-numeric queries only match names.
         bool numeric = int.TryParse(query, out var qid);
 
-        // Ids the caller reports as registered are dropped first. Names that start with the query
-        // sort ahead, because true sorts before false under descending order. Shorter names come
-        // next, then the default culture-sensitive name order, and the first max results are
-        // returned. With query "rust", "Rust Dedicated Server" comes before a longer name that
-        // only contains "rust" in the middle.
-        return _apps
-            .Where(a => !isRegistered(a.AppId))
-            .Where(a => a.Name.ToLowerInvariant().Contains(q) || (numeric && a.AppId == qid))
-            .OrderByDescending(a => a.Name.ToLowerInvariant().StartsWith(q))
-            .ThenBy(a => a.Name.Length)
-            .ThenBy(a => a.Name)
+        // The query is folded the same way as the names. A query made only of punctuation, such as
+        // "--", folds to nothing and would otherwise be a prefix of every name.
+        var folded = Fold(query);
+        if (folded.Length == 0)
+        {
+            return Array.Empty<SteamApp>();
+        }
+
+        var compact = folded.Replace(" ", "");
+        var words = folded.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Ids the caller reports as registered are dropped first, before any matching. The field is
+        // read once so a refresh swapping it mid-query cannot mix two catalogues. Within a tier,
+        // shorter names come first, then the default culture-sensitive name order.
+        var entries = _entries;
+        return entries
+            .Where(e => !isRegistered(e.App.AppId))
+            .Select(e => (e.App, Tier: MatchTier(e, folded, compact, words, numeric, qid)))
+            .Where(m => m.Tier != NoMatch)
+            .OrderBy(m => m.Tier)
+            .ThenBy(m => m.App.Name.Length)
+            .ThenBy(m => m.App.Name)
             .Take(max)
+            .Select(m => m.App)
             .ToList();
+    }
+
+    /// <summary>
+    /// The best tier an entry reaches for a folded query, or NoMatch. Each later check is looser
+    /// than the one before it, so the first that holds decides.
+    /// </summary>
+    private static int MatchTier(SearchEntry entry, string folded, string compact, string[] words, bool numeric, int qid)
+    {
+        if (numeric && entry.App.AppId == qid)
+        {
+            return TierExactId;
+        }
+
+        if (entry.Folded.StartsWith(folded, StringComparison.Ordinal))
+        {
+            return TierPrefix;
+        }
+
+        if (entry.Folded.Contains(folded, StringComparison.Ordinal))
+        {
+            return TierPhrase;
+        }
+
+        // Catches spacing differences in either direction: "7days" finds "7 Days to Die" and
+        // "battle bit" finds "BattleBitDedicatedGameServer".
+        if (entry.Compact.Contains(compact, StringComparison.Ordinal))
+        {
+            return TierCompact;
+        }
+
+        // Every query word must begin some word of the name, in any order, so "valheim server"
+        // finds "Valheim Dedicated Server". A single word is already covered by the phrase tier.
+        if (words.Length > 1 && words.All(w => entry.Words.Any(n => n.StartsWith(w, StringComparison.Ordinal))))
+        {
+            return TierWords;
+        }
+
+        return NoMatch;
     }
 
     /// <summary>
@@ -273,8 +349,9 @@
             }
 
             // The fetched entries take the place of the previous cache contents, not join them.
-            // Fetched names win over seed names for shared ids, and seed-only ids remain.
-            _apps = Merge(found, Seed);
+            // Fetched names win over seed names for shared ids, and seed-only ids remain. Names are
+            // folded here, once per refresh, and swapped in with a single assignment.
+            _entries = BuildEntries(Merge(found, Seed));
             // Only the fetched entries are written, never the seed, so the next load still merges
             // with the current seed. The in-memory list is already updated above, so a failed
             // write does not undo it. A successful write starts a new 24-hour window.
@@ -315,6 +392,71 @@
     /// </summary>
     private static List<SteamApp> Merge(IEnumerable<SteamApp> preferred, IEnumerable<SteamApp> fallback) =>
         preferred.Concat(fallback).GroupBy(x => x.AppId).Select(g => g.First()).OrderBy(x => x.Name).ToList();
+
+    /// <summary>
+    /// Pairs each app with its folded search forms, keeping the order of <paramref name="apps"/>.
+    /// Runs once per catalogue swap, so Search never refolds names per query.
+    /// </summary>
+    private static IReadOnlyList<SearchEntry> BuildEntries(List<SteamApp> apps) =>
+        apps.Select(a =>
+        {
+            var folded = Fold(a.Name);
+            return new SearchEntry(a, folded, folded.Replace(" ", ""),
+                folded.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }).ToList();
+
+    /// <summary>
+    /// Lowercases with the invariant culture, drops accents (after splitting letters from their
+    /// combining marks) and apostrophes, and turns every other run of characters that are not
+    /// letters or digits into a single space, with none at either end. For example "Don't Starve
+    /// Together Dedicated Server" gives "dont starve together dedicated server", and "s&amp;box
+    /// server" gives "s box server". Names and queries go through the same folding, so both sides
+    /// compare alike. Text that cannot be normalized is folded as it stands.
+    /// </summary>
+    internal static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        string decomposed;
+        try
+        {
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            decomposed = text;
+        }
+
+        var sb = new StringBuilder(decomposed.Length);
+        bool pendingSpace = false;
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark || c == '\'' || c == '’')
+            {
+                continue;
+            }
+
+            if (char.IsLetterOrDigit(c))
+            {
+                if (pendingSpace && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                pendingSpace = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                pendingSpace = true;
+            }
+        }
+
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Returns an empty list when the file is missing, cannot be read, holds malformed JSON or
